The checks on refused prescription calls are uneven. Changing or deleting an unknown key is judged by the error text alone, so an answer that also claims success would pass, and nothing checks that a refused change leaves no prescription behind. When a refused call unexpectedly goes through, including the read of a deleted medicine, the failure should show what the site answered.

The read of an unknown prescription is checked on both parts of the answer: success must be false and error must be "Recept nije pronađen". The change and the delete in the same test look only at error. Those two calls therefore say nothing about the flag, which a client probably looks at first. The read of the deleted medicine does check both, but its flag check is a bare Assert.False, which on failure reports only that true came back where false was expected.

Take an unknown key whose change is answered with success true and error "Greška prilikom ažuriranja recepta". Today the comparison on the text holds and the test passes; with the flag checked as well, it fails and prints that contradictory answer. Or take a medicine read that still answers success true after the delete. Today the message is just a true where false was wanted; afterwards it names the expected "Lijek nije pronađen" and carries the whole answer, so the medicine that should have gone can be seen in the failure itself.

I want one private helper, AssertRefused, that takes the expected text and the answer, requires the flag to be false with the answer in the message, and then compares the text. Adding a separate flag assertion after each call would also close the gap, but it would need a local for every answer and repeat the same message each time. The flag goes first because a call that went through probably has no error text, and a comparison against null explains little. The text comparison stays Assert.Equal, since it already prints both strings. The parameter is a JToken because the answers are already indexed and cast the way Json.NET tokens are, and that type accepts a JObject too.

The other gap is what a refused change leaves behind. An update that inserts when it finds no row, and still reports the error, would show now only indirectly, as a failed text comparison on the delete that finds the row. Reading the same key again after the change and expecting "Recept nije pronađen" pins that down. This read has to come before the delete: if the change had stored a row, the delete would find it, and a later read could no longer tell what happened. The key is used four times in that test, so I hold it in a local, which also guarantees that every call speaks of the same key.

All the expected texts stay exactly as they are, and no existing check is dropped. The one assumption is that the change and delete answers carry success as the read does; the successful medicine delete has that flag, so the refused ones probably do too. If the flag were absent, the cast to bool would throw and the test would fail, which is reasonable for an answer in the wrong shape. That still has to be confirmed by running the tests against the site.

@@ -62,16 +62,28 @@
             Assert.Empty((JArray)Site.Vet(HttpMethod.Get, "api/prescription/animal/" + animal)["results"]);
         }
 
+        /// <summary>
+        /// Requires that the site refused a call: success is false and the error text is the one
+        /// given. If the call went through, the failure message carries the whole answer.
+        /// </summary>
+        private static void AssertRefused(string error, JToken answer)
+        {
+            Assert.False((bool)answer["success"], "Expected the error \"" + error + "\" but the site answered " + answer);
+            Assert.Equal(error, (string)answer["error"]);
+        }
+
         [Fact]
         public void UnknownPrescriptionKeyAnswersNotFoundAndCannotBeChangedOrDeleted()
         {
-            var read = Site.Vet(HttpMethod.Get, "api/prescription/RX-none-" + id);
-            Assert.False((bool)read["success"]);
-            Assert.Equal("Recept nije pronađen", (string)read["error"]);
+            string key = "RX-none-" + id;
+            AssertRefused("Recept nije pronađen", Site.Vet(HttpMethod.Get, "api/prescription/" + key));
             // The update sends only an unknown acKey and must fail with the update error text; the
             // delete must fail with its own text.
-            Assert.Equal("Greška prilikom ažuriranja recepta", (string)Site.Vet(HttpMethod.Put, "api/prescription", new { acKey = "RX-none-" + id })["error"]);
-            Assert.Equal("Greška prilikom brisanja recepta", (string)Site.Vet(HttpMethod.Delete, "api/prescription/RX-none-" + id)["error"]);
+            AssertRefused("Greška prilikom ažuriranja recepta", Site.Vet(HttpMethod.Put, "api/prescription", new { acKey = key }));
+            // The refused update must not have stored the key as a new prescription. This is read
+            // before the delete, which would remove such a row.
+            AssertRefused("Recept nije pronađen", Site.Vet(HttpMethod.Get, "api/prescription/" + key));
+            AssertRefused("Greška prilikom brisanja recepta", Site.Vet(HttpMethod.Delete, "api/prescription/" + key));
         }
 
         [Fact]
@@ -95,10 +107,8 @@
             Assert.Contains(name, synced.Select(m => (string)m["acMedicineName"]));
 
             Assert.True((bool)Site.Vet(HttpMethod.Delete, "api/prescription/medicines/" + name)["success"]);
-            var gone = Site.Vet(HttpMethod.Get, "api/prescription/medicines/" + name);
-            Assert.False((bool)gone["success"]);
             // After the delete a read by name fails with the not-found text.
-            Assert.Equal("Lijek nije pronađen", (string)gone["error"]);
+            AssertRefused("Lijek nije pronađen", Site.Vet(HttpMethod.Get, "api/prescription/medicines/" + name));
         }
     }
 }
